When a table has a primary key made of several columns, scaffolding numbers and lists the key columns in the order their rows happen to arrive. The catalogue supplies each column's place in the key, but only its presence is checked and its value is ignored. A composite key can therefore come out with its columns swapped, which gives the wrong key definition and wrong argument order for key lookups. Key columns should carry the position the catalogue gives them and be listed in that order, however the rows arrive. Single-column keys and non-key columns should scaffold as they do today.

PopulateColumn receives one catalogue row at a time and, over the rows of a table, assembles that table's DatabasePrimaryKey. The row carries PK_ORDINAL, which is null for a column outside the key and otherwise states where the column sits in it. The present code only asks whether that value is null. The position it records is the number of columns already in the key plus one, and the column is then appended to the end of the key's list.

So the result depends entirely on row order. The header comment says as much: key positions depend on the order in which rows arrive. If rows come in the order of the table's columns, that is still not the same thing as the order of the key, because a key may be declared over columns in any sequence. Nothing in this method compensates when the two differ.

Take a table whose key is AccountCode then RegionCode, with PK_ORDINAL 1 and 2, where the RegionCode row arrives first. Today RegionCode finds an empty key, gets position 1 and goes in first; AccountCode then finds one column, gets position 2 and goes in second. The scaffolded key is RegionCode, AccountCode, the reverse of what the catalogue says. With the new code RegionCode gets position 2 and AccountCode gets position 1, and AccountCode is inserted ahead of RegionCode, so the key reads AccountCode, RegionCode.

The order matters because a composite key in the model is an ordered list. Code generated from it probably follows that list for the key definition, and a lookup by key values takes its arguments in the same order. A swapped key of two columns with the same type compiles cleanly and simply looks up the wrong record, which makes it worth correcting at the point where the key is built.

The obvious alternative is to sort the rows in the column query. I prefer not to. That would make the correctness of this method rest on text built elsewhere, and sorting by key place would also disturb the order in which ordinary columns are handed over, which may well decide how they appear in the scaffolded table. Placing each column by its own ordinal works for any arrival order and leaves the sequence of rows alone.

For the position itself I use the PK_ORDINAL value directly instead of deriving one from the list. The other possibility is to renumber every key column each time one is inserted, but that means setting the position repeatedly on columns that are already populated, and I would have to confirm that the extension method accepts a second call. Taking the value from the row sets it once, and it is right from the start even while later key rows are still to come.

The list needs a little more. To insert a column at the right index I have to know the ordinals of the columns already there, and the key object holds only the columns. Storing the ordinal as an extra annotation on the column would put a private detail into the model that others consume. Instead the provider keeps, for each key object, a list of ordinals that runs parallel to the key's Columns. Both lists receive an insert at the same index, so they stay in step as long as this method is the only place that fills the key, which is probably the case given that it also creates it.

I hold those lists in a ConditionalWeakTable keyed by the key object. A plain dictionary would keep every scaffolded model alive for as long as the provider lives. Remembering only the most recent table would be lighter, but it would assume that all rows of a table arrive together, and the aim here is to stop depending on arrival order. The weak table has neither drawback and needs only one more import from the standard library.

The insertion walks back from the end of the list while the preceding ordinal is greater than the new one. When rows already arrive in key order the loop body never runs and the column is appended, exactly as now. With ordinals arriving as 3, 1, 2, the key holds 3, then 1, 3, then 1, 2, 3. The comparison is strict, so if two columns ever carried the same ordinal they would keep their arrival order.

The old code also used a position of 0 to mean that the column is not in the key. Once the position comes from the catalogue, that double meaning is fragile, so the branch tests the null check on PK_ORDINAL directly. The rest of the key branch is unchanged: the column is still made non-nullable and still marked as generated on add. Creation of the key object moves into the helper beside the insertion, still happening only for the table's first key column.

For a single-column key such as Id with PK_ORDINAL 1, both versions record position 1 and a key of one column. This relies on the catalogue numbering key columns from one, the usual convention for such ordinals, and it should be checked against a real connection. If the numbering ever had gaps, the recorded positions would now show them, while the list would still be in the right sequence. It also relies on GetInt32 reading this value as it reads the other numeric catalogue fields, which deserves the same check.

A test should feed the rows of a two-column key in reverse and assert both the order of PrimaryKey.Columns and the positions 2 and 1 given to the columns as they arrive. A three-column case arriving as 3, 1, 2 covers insertion in the middle, and interleaving the key rows of two tables shows that the ordinals of one key never affect the other. A single Id column and a column with a null PK_ORDINAL should pin down what stays as it is. The header comment has to change too, since its remark about arrival order stops being true.

@@ -2,9 +2,10 @@
  * Supplies the Salesforce-specific SQL and row handling that the shared scaffolding schema base
  * class calls to read tables and columns. Tables come from SYS_TABLES and columns from
  * SYS_COLUMNS, joined to the key tables. PopulateColumn turns each column row into a
- * DatabaseColumn. Across successive rows of one table it also builds that table's primary key, so
- * key positions depend on the order in which rows arrive. Schemas are reported as unsupported, and
- * the view, sequence, index and connection-check hooks throw NotSupportedException.
+ * DatabaseColumn. Across successive rows of one table it also builds that table's primary key,
+ * placing each key column by its PK_ORDINAL value, so the order in which rows arrive does not
+ * matter. Schemas are reported as unsupported, and the view, sequence, index and connection-check
+ * hooks throw NotSupportedException.
  */
 #pragma warning disable EF1001
 namespace Devart.Data.Salesforce.Entity.Design
@@ -14,6 +15,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	using Microsoft.EntityFrameworkCore;
 	using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -28,6 +30,12 @@
 
 	internal class SalesforceScaffoldingProvider : Devart.Common.Entity.Design.ScaffoldingSchemaBase
 	{
+		// For each primary key being built, the PK_ORDINAL values of its columns, in the same order
+		// as the key's Columns list. The keys are held weakly, so a finished model is not kept
+		// alive by the provider.
+		private readonly ConditionalWeakTable<DatabasePrimaryKey, List<int>> primaryKeyOrdinals =
+			new ConditionalWeakTable<DatabasePrimaryKey, List<int>>();
+
 		public SalesforceScaffoldingProvider(ILoggerFactory loggerFactory) : base(loggerFactory)
 		{
 		}
@@ -94,25 +102,9 @@
 				DatabaseColumnExtensions.SetOrdinalPosition(column, salesforceDataReader.GetInt32("ORDINAL_POSITION"));
 			}
 			DatabaseColumnExtensions.SetDataType(column, this.NormalizeDataType(salesforceDataReader.GetString("DATA_TYPE")));
-			// Only whether PK_ORDINAL is null is used here, not its value.
-			int primaryKeyPosition = 0;
+			// PK_ORDINAL is null for a column outside the primary key. Otherwise it is the column's
+			// place in the key.
 			bool isPrimaryKeyColumn = !salesforceDataReader.IsDBNull("PK_ORDINAL");
-			if (isPrimaryKeyColumn)
-			{
-				// The key object is created lazily on the table's first key column and is shared
-				// by later rows of that table.
-				bool hasNoPrimaryKey = column.Table.PrimaryKey == null;
-				if (hasNoPrimaryKey)
-				{
-					column.Table.PrimaryKey = new DatabasePrimaryKey
-					{
-						Table = column.Table
-					};
-				}
-				// The position is taken before this column is added, so it is one-based. For
-				// example, the first key column gets 1 and the second gets 2.
-				primaryKeyPosition = column.Table.PrimaryKey.Columns.Count + 1;
-			}
 			bool hasDefault = !salesforceDataReader.IsDBNull("COLUMN_DEFAULT");
 			if (hasDefault)
 			{
@@ -124,15 +116,17 @@
 					DatabaseColumnExtensions.SetDefaultValue(column, defaultValue);
 				}
 			}
-			bool isInPrimaryKey = primaryKeyPosition != 0;
 			// Key columns are forced to be non-nullable and generated on add. Their nullable,
 			// allowed-operations and computed values are not read.
-			if (isInPrimaryKey)
-			{
-				DatabaseColumnExtensions.SetPrimaryKeyPosition(column, primaryKeyPosition);
+			if (isPrimaryKeyColumn)
+			{
+				// The catalogue's own value is used, so the position is right even when other
+				// columns of the same key have not arrived yet.
+				int primaryKeyOrdinal = salesforceDataReader.GetInt32("PK_ORDINAL");
+				DatabaseColumnExtensions.SetPrimaryKeyPosition(column, primaryKeyOrdinal);
 				column.IsNullable = false;
 				column.ValueGenerated = new ValueGenerated?(ValueGenerated.OnAdd);
-				column.Table.PrimaryKey.Columns.Add(column);
+				this.AddPrimaryKeyColumn(column, primaryKeyOrdinal);
 			}
 			else
 			{
@@ -173,6 +167,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a column into its table's primary key at the place given by its PK_ORDINAL value.
+		/// </summary>
+		private void AddPrimaryKeyColumn(Microsoft.EntityFrameworkCore.Scaffolding.Metadata.DatabaseColumn column, int primaryKeyOrdinal)
+		{
+			// The key object is created lazily on the table's first key column and is shared by
+			// later rows of that table.
+			DatabasePrimaryKey primaryKey = column.Table.PrimaryKey;
+			if (primaryKey == null)
+			{
+				primaryKey = new DatabasePrimaryKey
+				{
+					Table = column.Table
+				};
+				column.Table.PrimaryKey = primaryKey;
+			}
+			// For example, when ordinal 2 has arrived before ordinal 1, the column with ordinal 1
+			// is inserted in front of it. Rows that arrive in key order are simply appended.
+			List<int> ordinals = this.primaryKeyOrdinals.GetOrCreateValue(primaryKey);
+			int index = ordinals.Count;
+			while (index > 0 && ordinals[index - 1] > primaryKeyOrdinal)
+			{
+				index--;
+			}
+			ordinals.Insert(index, primaryKeyOrdinal);
+			primaryKey.Columns.Insert(index, column);
+		}
+
 		private string NormalizeDataType(string dataType)
 		{
 			// The invariant culture keeps the lowercased result the same whatever the current
